The continue offer waits forever. After a run ends, the popup sits on screen until the player taps something. A player who walks away is stuck on a frozen game-over screen. There is also no sense of urgency in the choice, which a continue offer usually has.

The offer should expire after a short, configurable number of seconds. When it runs out, the run should end exactly as if the player had declined. Time left should show when a display is provided. The countdown must not run while the coin shop is open or while a rewarded video is playing. Setting the timeout to zero or less should keep today's behaviour.

Today the popup has no notion of time. Init picks the sprites for the video button, decides which of the two buttons to show and fills in the coin cost. It then simply returns and leaves the popup on screen. Nothing ends the offer except a button: ContinueWithCoins, ContinueWithAd, the cancel button wired to CancelContinue, or the Android back button, which also routes to CancelContinue. If the player does nothing, the run never reaches InitiateGameEnd and the game sits on the offer indefinitely. That is the gap I want to close: the offer should expire on its own and end the run through the same CancelContinue path a declining player takes.

The natural place to drive a countdown is a per-frame Update on the popup itself. Unity only calls it while the component's GameObject is active, and every exit from this popup already deactivates that GameObject. So the countdown cannot outlive the popup. I will keep the remaining seconds in a float and subtract Time.unscaledDeltaTime each frame. Unscaled time matters because the game behind a game-over popup may well have its time scale at zero. Scaled time would then freeze the countdown and recreate exactly the problem I am fixing.

When the remaining time drops to zero or below, the popup calls CancelContinue. I considered calling InitiateGameEnd directly, but CancelContinue is already the single "player declined" exit. It hides the popup and ends the game, and now it also stops the countdown. A timeout should be indistinguishable from pressing "no thanks", so reusing it is the honest choice.

The timeout length becomes a public float field with a default of ten seconds. A value of zero or less means "no countdown", which gives anyone who wants today's behaviour a way to get it. The scene builder only assigns sprites, buttons and the cost display, so it will pick up the default. That is the behaviour change this task asks for.

For showing the time, the popup already uses a BitmapDigitDisplay for the coin cost and assigns its Value directly. I will add a second, optional display of the same type for the seconds left and write Mathf.CeilToInt of the remaining time into it. Rounding up means the player sees 10 right after Init and sees 1 during the last second, rather than 0 while time still remains. The scene builder will not assign this display, so every write to it has to check for null. The countdown itself must work with no display at all.

Two situations must hold the countdown. The first is the coin shop. The popup already listens to OnCoinShopOpened and OnCoinShopClosed to flip IsClosable. Those same handlers will now also set a flag that Update checks, so a player browsing the shop to afford the continue does not get their run ended behind their back. When the shop closes, counting resumes from where it stopped rather than restarting. Restarting would let a player extend the offer forever by opening and closing the shop.

The second situation is the rewarded video. ContinueWithAd calls DisplayRewardedVideo and the popup stays active until AdFinishedCallback fires. Without a hold, a thirty-second video would let a ten-second countdown expire mid-ad. CancelContinue would then end the run, and the callback would later try to continue a game that is already over. So ContinueWithAd sets a waiting flag just before requesting the video. AdFinishedCallback clears it and stops the countdown before choosing its branch. Every branch of that callback decides the outcome, either continuing, showing the message whose close cancels, or cancelling. After that point the countdown has no further role. The free-continue branch, taken when ads are disabled, hides the popup immediately, so it needs no flag.

Stopping the countdown goes into one small helper. It clears the running flag, the ad flag and the shop flag together. CancelContinue calls it. That matters because Init calls CancelContinue when neither option is allowed, possibly while the popup is not yet active, and OnMessageClosed calls it after the popup is already hidden. OnDisable calls it too. OnDisable unsubscribes from the shop events, so a shop flag left set while the popup was hidden would never be cleared and would freeze the countdown on the next showing. Clearing it on disable avoids that stale state. Starting the countdown also clears the ad flag, because a fresh Init is a fresh offer.

In Init, the countdown starts only after the early return for the no-option case. If both options are off, CancelContinue has already ended the run, and starting a timer afterwards would be meaningless. I place the start call right after the two SetActive calls on the buttons, so the time begins when the offer is fully set up. ContinueWithCoins needs no change. On success it deactivates the popup and OnDisable stops the timer. On failure the popup stays open and the countdown keeps running, unless the failed spend leads into the coin shop, where it is then held.

A concrete case: with the default timeout of 10, Init sets the remaining time to 10 and the display to 10. After a frame of about 0.016 seconds it holds 9.984 and still shows 10. Once roughly ten seconds of unscaled time have passed with neither the shop nor a video open, the value reaches zero or below. The display is set to 0, CancelContinue hides the popup and InitiateGameEnd runs. Under the present code the same idle player would still be looking at the popup. With ContinueTimeout set to 0, Init leaves the countdown stopped, Update returns at once, and the popup behaves exactly as it does today.

A second case: the player taps the video button with three seconds left. The waiting flag is set, and for the length of the ad Update returns without touching the time. When the callback reports a validated reward, the countdown is stopped and HandleContinueGame runs as before. If the ad never displayed, CancelContinue runs as before. The countdown changes nothing in these outcomes. It only no longer races them.

The back button still calls CancelContinue, and the coin-shop handlers still set IsClosable exactly as they did. The header comment needs a sentence about the countdown, since it claims to describe every path out of the popup. The timeout is now one of those paths.

A test should pin down that an idle popup with a positive timeout ends the run once the time is used up. It should check that the same popup does not end the run while the shop-open or ad-waiting states are in effect, and that a timeout of zero never ends it on its own. The existing coin path test that calls ContinueWithCoins keeps working unchanged, since that method is untouched. Because Update is private, such tests probably need to drive frames through the engine rather than call it directly.

@@ -4,6 +4,9 @@
  * neither is allowed. Every path ends by hiding the popup and then calling either
  * HandleContinueGame or InitiateGameEnd through CancelContinue. While the coin shop is open, its
  * events mark the popup as not closable.
+ * Once Init has shown the options, a countdown of ContinueTimeout seconds runs; when it reaches
+ * zero the popup cancels as if the player had declined. The countdown is held while the coin shop
+ * is open or a rewarded video is playing, and a timeout of zero or less turns it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,15 @@
     public Sprite FreeSprtPressed;
     public Sprite VideoSprt;
     public Sprite VideoSprtPressed;
+    // Seconds the player has to decide before the run ends on its own; zero or less disables it.
+    public float ContinueTimeout = 10f;
+    // Optional; shows the whole seconds left when assigned.
+    public BitmapDigitDisplay countdownDisplay;
+
+    float remainingTime;
+    bool countdownRunning;
+    bool coinShopOpen;
+    bool waitingForAd;
 
     public override void OnEnable()
     {
@@ -32,6 +44,8 @@
         base.OnDisable();
         GameManager.Instance.OnCoinShopClosed -= OnCoinShopClosed;
         GameManager.Instance.OnCoinShopOpened -= OnCoinShopOpened;
+        // The shop handlers are gone while hidden, so no held state may outlive this.
+        StopCountdown();
     }
 
     public void Init(bool canCoinBuy = false, bool canWatchAd = false)
@@ -61,6 +75,7 @@
         coinsCost.Value = LocalRegistryManager.GetLocalRegistry().Config.ContinueCost;
         ContinueWCoins.gameObject.SetActive(canCoinBuy);
         ContinueWAd.gameObject.SetActive(canWatchAd);
+        StartCountdown();
     }
 
     public void ContinueWithCoins()
@@ -85,6 +100,8 @@
         }
         else
         {
+            // The countdown is held while the video plays so the run is not ended underneath it.
+            waitingForAd = true;
             HyperCubePlatform.Instance.DisplayRewardedVideo("ContinueReward", AdFinishedCallback);
         }
     }
@@ -93,6 +110,8 @@
     {
         // A validated reward continues the run; an ad shown without a reward opens a message whose
         // close cancels; an ad that never showed cancels at once.
+        // Every branch below settles the outcome, so the countdown has no further role.
+        StopCountdown();
         if(rewardValidated)
         {
             //Analytics event
@@ -120,6 +139,7 @@
 
     public void CancelContinue()
     {
+        StopCountdown();
         gameObject.SetActive(false);
         GameManager.Instance.InitiateGameEnd();
     }
@@ -133,10 +153,54 @@
     {
         // Cleared while the coin shop is open and restored when it closes.
         IsClosable = false;
+        coinShopOpen = true;
     }
 
     void OnCoinShopClosed()
     {
         IsClosable = true;
+        // Counting resumes from where it stopped rather than starting over.
+        coinShopOpen = false;
+    }
+
+    void StartCountdown()
+    {
+        waitingForAd = false;
+        remainingTime = ContinueTimeout;
+        countdownRunning = ContinueTimeout > 0f;
+        UpdateCountdownDisplay();
+    }
+
+    void StopCountdown()
+    {
+        countdownRunning = false;
+        waitingForAd = false;
+        coinShopOpen = false;
+    }
+
+    void Update()
+    {
+        if(!countdownRunning || waitingForAd || coinShopOpen)
+        {
+            return;
+        }
+        // Unscaled so the countdown keeps going if the game is paused behind the popup.
+        remainingTime -= Time.unscaledDeltaTime;
+        if(remainingTime <= 0f)
+        {
+            remainingTime = 0f;
+            UpdateCountdownDisplay();
+            CancelContinue();
+            return;
+        }
+        UpdateCountdownDisplay();
+    }
+
+    void UpdateCountdownDisplay()
+    {
+        if(countdownDisplay != null)
+        {
+            countdownDisplay.Value = Mathf.CeilToInt(remainingTime);
+        }
     }
 }
